Resetting a part does not really undo it. ResetPosition only moves the object back to where it stood at Start. A part that was already fitted stays counted toward backLightTask, keeps the "collided" tag and the target's rotation, and cannot be dragged again. If it was the fifth part, the screw prompt and the screw swipes stay active. A reset during a drag is overridden by the next mouse move, and the paint or vinyl sound keeps playing.

A reset should put the part back as it was before the player touched it, so the fitting step can be redone. Once screws are being tightened, fitted parts should stay put.

ResetPosition is the only public way to put a part back, and today it does three things. It prints beginPos, writes beginPos into the RectTransform position and sets resetPosition to true. Everything else dragging can change is left alone. Snap changes several things when a part lands on targetPos. It increments GameManager.Instance.backLightTask, may show the screw Dialog and enable every sHandler, sets the tag to "collided", disables this dragHandler, and copies targetPos.rotation onto the object. None of that is undone by a reset. A fitted part therefore goes back to its start still rotated like the target and still counted. Its component is still disabled, so the event system will not deliver drags to it and the player cannot fit it again.

The gap comes from how state is stored. Start records only beginPos. The original rotation and tag are never kept, so nothing is available to restore them from. There is also no record of whether this particular part has been counted. I need three pieces of remembered state: the starting rotation, the starting tag, and a placed flag that Snap sets. With those, ResetPosition can reverse exactly what Snap did, and only when Snap actually did it.

The counter is shared, which makes undoing it the delicate part. The Snap comment explains that the five parts take backLightTask to 5, and the screw swipes from sHandler carry it on to 7. If I decrement blindly after a screw has been swiped, the count stops meaning "parts fitted". A count of 6 with only four parts fitted would leave the screw stage running with a hole in the lamp. I could try to separate the two counts, but the counter belongs to GameManager and its other readers probably depend on the combined number. So I treat a count above 5 as the point of no return. If the part is placed and backLightTask is greater than 5, ResetPosition prints a short note and returns without moving anything. Before that point, taking a part off is safe: decrementing gives back exactly the one Snap added.

The prompt needs matching care. Snap shows the Dialog and enables the swipe handlers when the count reaches 5 or more. With the guard above, unplacing happens only when the count is at most 5. The prompt was therefore shown exactly when the count was 5 before the decrement. I read that before decrementing. If it was set, I hide the Dialog and set every sHandler back to disabled, the mirror of the loop in Snap. If a later Snap brings the count back to 5, Snap shows the prompt and enables the handlers again, so the stage restarts cleanly.

The rest of unplacing follows from Snap. The tag goes back to the value captured in Start. The component is re-enabled through GetComponent<dragHandler>().enabled, written the same way Snap disables it. The rotation is restored from the captured value, and placed is cleared. I put this in a small private Unplace method beside ResetPosition so that the reset itself reads as a short list of steps.

The second weakness is a reset that arrives in the middle of a drag. OnDrag writes Input.mousePosition into the position on every call. Even if ResetPosition moves the part home, the next drag event drags it back under the cursor. Then OnEndDrag arms snap, so the part can still snap onto the target or, for Lever2, start charging. The Brush and Hand sounds, paintAnim and the fades are only stopped in OnEndDrag, so they would run until the pointer is released.

To cancel a drag I track whether one is in progress. OnBeginDrag sets dragging and clears a dragCancelled flag. If ResetPosition runs while dragging, it sets dragCancelled, clears dragging and stops the drag's effects at once. OnDrag returns early while dragCancelled is set. OnEndDrag clears the flag and returns before setting snap or touching Lever2. I do not try to end the event system's drag, because this class has no hook for that. Swallowing the remaining callbacks gives the same visible result. The dragging flag matters: without it, a reset with no drag in progress would leave a stale cancel flag behind, although OnBeginDrag would clear it anyway.

Stopping the effects from two places invites copying the Brush and Hand branches. I move that block out of OnEndDrag into a helper, StopDragEffects, and call it from both OnEndDrag and the mid-drag reset. The block is unchanged: it hides paintAnim, stops paintSound and calls FadeOut(false) for the Brush, and stops vinylSound and calls Fadein(false) on the chosen vinyl for the Hand. The order in OnEndDrag stays the same: snap is set, then the effects stop, then Lever2 is handled.

ResetPosition also clears snap. That flag stays true after any release until the next OnBeginDrag or a successful Snap. A part that was released away from its target and then reset would otherwise stay armed. If it ever overlapped targetPos, OnTriggerStay would snap it without a release. Clearing the flag means a reset part behaves like one that has never been released.

Some behaviour deliberately stays the same. ResetPosition still prints beginPos, still writes the position through the RectTransform and still ends with resetPosition set to true. Lever2 is never marked placed, so resetting it moves it back as before. Its BoxCollider stays disabled after a charge started. Re-enabling it would let the lever start BatteryCharging a second time, and nothing here can stop a charge that is already running. BatteryCharging also positions its child dragHandler directly, and that is untouched.

Here is the case of the fifth part fitted with no screw swiped yet. backLightTask is 5, the Dialog is up and the swipe handlers are on. Today ResetPosition leaves the count at 5 and the prompt up, puts the part at beginPos with the target's rotation and the "collided" tag, and leaves it undraggable. With the new code the count is 4, the Dialog is hidden and every sHandler is disabled. The part is at beginPos with its original rotation and tag, and it is draggable again. With three parts fitted and one reset, the count goes from 3 to 2 and the prompt is not touched.

Here is the case after one screw swipe, with backLightTask at 6. Today ResetPosition on a fitted part drags it off the lamp while the screws keep counting. With the new code the part stays where it is and nothing changes. This is the one place where a reset now does less than before. It follows directly from wanting the count to stay meaningful.

The existing callers keep working. Code that drives the Brush through OnBeginDrag, OnDrag and OnEndDrag still hears the paint sound during the drag and has it stopped on release, because dragCancelled starts false and is cleared by OnBeginDrag. Driving the Hand through OnDrag alone still starts the vinyl fade. Setting resetPosition on Lever2 and running a full drag still returns it to startPosition. I also update the header comment and add a summary on ResetPosition so they describe what a reset now does.

The tests should cover four cases. A snapped fifth part reset before any screw: it decrements the count, hides the Dialog, disables the swipe handlers and re-enables the component. A reset when the count is above 5: it leaves position, tag and count alone. A reset between OnDrag and OnEndDrag: it stops the paint sound right away, later OnDrag calls do not move the part, and OnEndDrag neither snaps it nor starts Lever2 charging. A part released away from its target and then reset: it no longer snaps when it later touches targetPos.

@@ -3,7 +3,9 @@
  * moves its object with the mouse and acts by GameObject name. A Brush drives the bike's paint
  * fade-out and a Hand drives the chosen vinyl's fade-in, each with its sound. Lever2, released
  * while touching a Power trigger, starts BatteryCharging; any other object released over targetPos
- * snaps onto it and counts toward GameManager.Instance.backLightTask.
+ * snaps onto it and counts toward GameManager.Instance.backLightTask. ResetPosition puts a part
+ * back as it was at Start, cancelling a drag in progress and taking a placed part off its target,
+ * until the screws are being tightened.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,6 +25,22 @@
 	/// is recorded again on every drag.
 	/// </summary>
 	private Vector3 beginPos;
+	/// <summary>
+	/// Rotation and tag captured in Start alongside beginPos; Snap overwrites both, so
+	/// ResetPosition restores them when it takes a placed part off its target.
+	/// </summary>
+	private Quaternion beginRot;
+	private string beginTag;
+	/// <summary>
+	/// True once Snap has fitted this part and counted it toward backLightTask.
+	/// </summary>
+	private bool placed = false;
+	/// <summary>
+	/// dragging is true between OnBeginDrag and OnEndDrag. dragCancelled is set when
+	/// ResetPosition runs during a drag, and the rest of that drag is ignored.
+	/// </summary>
+	private bool dragging = false;
+	private bool dragCancelled = false;
 	/// <summary>
 	/// True while the object touches no Power trigger; a released Lever2 in this state returns to
 	/// where its drag began.
@@ -43,16 +61,58 @@
 	public Text dialogTxt;
 	public SwipeHandler[] sHandler;
 
+	/// <summary>
+	/// Returns the part to where it stood at Start and undoes what dragging it did: a drag in
+	/// progress is cancelled and its sounds and fades stopped, and a placed part is taken off
+	/// targetPos and no longer counted. Once backLightTask has passed 5 the screws are being
+	/// tightened, so a placed part is left fitted.
+	/// </summary>
 	public void ResetPosition ()
 	{
+		if (placed && GameManager.Instance.backLightTask > 5) {
+			print ("part is screwed in, not resetting");
+			return;
+		}
+		if (dragging) {
+			dragCancelled = true;
+			dragging = false;
+			StopDragEffects ();
+		}
+		snap = false;
+		if (placed) {
+			Unplace ();
+		}
 		print (beginPos);
 		gameObject.GetComponent<RectTransform> ().position = beginPos;
+		gameObject.transform.rotation = beginRot;
 		resetPosition = true;
 	}
 
+	/// <summary>
+	/// Reverses Snap: restores the tag, re-enables dragging and takes the part back out of
+	/// backLightTask. If the count was at 5 the screw prompt was showing, so it is hidden and
+	/// sHandler disabled until a fifth part is fitted again.
+	/// </summary>
+	void Unplace ()
+	{
+		placed = false;
+		gameObject.tag = beginTag;
+		GetComponent<dragHandler> ().enabled = true;
+		bool promptShown = GameManager.Instance.backLightTask >= 5;
+		GameManager.Instance.backLightTask--;
+		if (promptShown) {
+			Dialog.SetActive (false);
+			for (int i = 0; i < sHandler.Length; i++) {
+				sHandler [i].enabled = false;
+			}
+		}
+	}
+
 	void Start ()
 	{
 		beginPos = transform.position;
+		beginRot = transform.rotation;
+		beginTag = gameObject.tag;
 		print (beginPos);
 	}
 
@@ -86,6 +146,8 @@
 	public void OnBeginDrag (PointerEventData eventData)
 	{
 		snap = false;
+		dragging = true;
+		dragCancelled = false;
 		startPosition.x = transform.position.x;
 		startPosition.y = transform.position.y;
 		startParent = transform.parent;
@@ -95,6 +157,9 @@
 
 	public void OnDrag (PointerEventData eventData)
 	{
+		if (dragCancelled) {
+			return;
+		}
 		if (gameObject.name == "Brush") {
 			if (!paintSound.isPlaying) {
 				paintSound.Play ();
@@ -115,15 +180,14 @@
 
 	public void OnEndDrag (PointerEventData eventData)
 	{
+		// A drag that ResetPosition cancelled ends here without arming snap or moving Lever2.
+		if (dragCancelled) {
+			dragCancelled = false;
+			return;
+		}
+		dragging = false;
 		snap = true;
-		if (gameObject.name == "Brush") {
-			paintAnim.SetActive (false);
-			paintSound.Stop ();
-			fadeOut [GameManager.Instance.bike-1].FadeOut (false);
-		} else if (gameObject.name == "Hand") {
-			vinylSound.Stop ();
-			spr [GameManager.Instance.bike-1].fadeOut [GameManager.Instance.vinyl-1].Fadein (false);
-		}
+		StopDragEffects ();
 		// When Lever2 is released on Power, it marks the player as working, starts charging on the
 		// parent BatteryCharging and turns off its own collider.
 		if (resetPosition && gameObject.name == "Lever2") {
@@ -132,6 +196,22 @@
 			GameObject.FindGameObjectWithTag ("Player").GetComponent<MechanicController>().Working(true);
 			GetComponentInParent<BatteryCharging> ().ChargingStart ();
 			GetComponent<BoxCollider> ().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops what OnDrag started for the Brush and the Hand; used on release and when
+	/// ResetPosition cancels a drag.
+	/// </summary>
+	void StopDragEffects ()
+	{
+		if (gameObject.name == "Brush") {
+			paintAnim.SetActive (false);
+			paintSound.Stop ();
+			fadeOut [GameManager.Instance.bike-1].FadeOut (false);
+		} else if (gameObject.name == "Hand") {
+			vinylSound.Stop ();
+			spr [GameManager.Instance.bike-1].fadeOut [GameManager.Instance.vinyl-1].Fadein (false);
 		}
 	}
 
@@ -155,6 +235,7 @@
 			}
 			gameObject.tag = "collided";
 			GetComponent<dragHandler> ().enabled = false;
+			placed = true;
 			// Clearing snap is what prevents repeat counting, because Unity still sends trigger
 			// messages to a disabled component.
 			snap = false;
